When the hero transforms, the book effect vanishes the moment the hero's own animation ends. The effect animation's length is ignored, so a book animation longer than the hero's is cut off mid-play. Let the book finish in that case: after an ordinary return to HeroHold it should stay on screen, still following the hero, until its animation is over, then disappear. The hero must not be held or kept invincible any longer than today. Death during the transformation, or disposal, should still clear the book at once, and transforming again must restart it cleanly.

The transformation plays two animations side by side: "girlshow" on the hero and "book1" on a separate effect skeleton. Only the first one is timed. The result of the hero's setAnimation call goes into _delay, while the result of the effect's call is dropped, and the comment there says outright that the effect's own length is not used. WillExit then sets the effect graph invisible unconditionally, so whatever part of the book is still unplayed at that moment is never seen.

Take a "girlshow" of 1.5 seconds and a "book1" of 2.0 seconds. Under the present lines the state ends around 1.5 and the book disappears with about half a second left, probably in the middle of a movement. With the new lines the state still ends around 1.5, but the book stays visible and goes away at about 2.0. If "book1" lasts only 1.0 second, nothing changes for the player: the finished effect rests where its animation left it and is hidden when the state is left around 1.5.

The obvious alternative is to make _delay the larger of the two lengths. I reject it because the state length is also a gameplay length. The hero would stand in HeroChange longer, and since invincibleCount is only decremented in WillExit, the hero would also be invincible longer. A cosmetic fix should not alter balance, so _delay keeps coming from the hero's animation alone and the count is still decremented first thing on exit.

That means the effect has to outlive the state, and so it needs a clock that does not rest on the state's own Update, which is most likely called only while the state is current. FairyGUI is already in use here and its Timers class offers a per-frame callback, so I let the book run on that from its first frame. Using one clock from start to finish is simpler than counting part of the time in the state and the rest elsewhere, and it avoids a handover where the two parts could disagree.

The step for that clock matters. A plain timer with a fixed interval would keep counting while the game is slowed or frozen through the engine's time scale, and the book would vanish early. I add Time.deltaTime multiplied by effectSa.timeScale instead, which is the step a SkeletonAnimation normally advances by. If the project drives this skeleton in some other way, the two could drift, and that is worth checking once in a running scene.

The length comes from effectSa.setAnimation("book1", false). The hero's call of the same name already yields a value that is stored as a duration, and effectSa probably goes through the same helper, so I expect the same meaning. That is an inference from the parallel calls, and the build will confirm the type at once.

Not every exit should let the book play on. The ordinary end leads to HeroHold, and that is the only case where the remainder belongs on screen. If the hero dies in mid-transformation, a book still unfolding over the death looks wrong, so any other next state hides it immediately, as today. A disposing exit or a null next state does the same. With the 1.5 and 2.0 second example, a death at 0.6 seconds hides the book at 0.6 both before and after.

When the book's clock runs out there are two situations. If the state has already been left, status is None, because WillExit sets it, and the callback hides the graph. If the state is still running, the callback only stops the clock and leaves the graph visible, so a short book does not blink out before the hero is done. Stopping zeroes both effect times, which makes effectPlaying false, and the later exit therefore hides the graph in the normal way.

Re-entry is a case that can now overlap with a lingering book. A book skill requests HeroChange by name on the hero's state machine, so a second transformation could begin shortly after the first. Starting the effect resets its elapsed time, takes a fresh length and plays "book1" from the beginning. Registering the same callback again does not give two ticks per frame, since Timers keeps one entry per callback. The old remainder cannot hide the new book either, because there is only one elapsed value and it has been reset.

Removal needs care as well. The callback touches effectSa every frame, and removeEffectSa sets that property to null. If the clock were still registered then, the next frame would fail. I stop the clock inside removeEffectSa, before the graph leaves its parent, so every path that drops the effect also drops its callback, including a disposal that happens while the book is lingering after the state has been left.

Following the hero needs no new work. According to the header, the position callback stays in place until Dispose, and it copies the hero node's xy onto the effect graph regardless of which state is current. A hero who walks off in the following state therefore carries the remaining book along. The header does claim that the effect stays hidden outside this state, which stops being true, so I reword it together with the comment about the unused length.

One limit remains that I accept. If the hero reaches HeroHold and dies within the short remainder, this state is no longer the one being left, so it gets no signal and the book plays to its end. It is bounded by the rest of one animation. Closing that gap would mean watching the machine from a state that is not current, which is more coupling than the case deserves.

A test should pin a book longer than the hero's animation: on the exit to HeroHold invincibleCount is already back down while the graph is visible, and the graph is hidden once the remaining time has elapsed. Further cases should cover a shorter book hidden on exit, a death exit and a disposing exit that both hide at once, a re-entry during the remainder that gets the full length again, and a disposal during the remainder after which no callback runs.

@@ -1,9 +1,10 @@
 /*
  * Plays a transformation: the hero's girlshow animation runs alongside a separate book effect
  * skeleton, and the hero is invincible until that animation ends and HeroHold is requested. The
- * effect skeleton is created once in Init on the main node's effect layer and stays hidden outside
- * this state. It follows the hero through the node's position-changed callback until Dispose
- * removes both.
+ * effect skeleton is created once in Init on the main node's effect layer and is hidden until the
+ * state is entered. An effect animation longer than the hero's is played out after the change to
+ * HeroHold, without holding the hero back; any other exit hides it at once. The effect follows the
+ * hero through the node's position-changed callback until Dispose removes both.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -23,9 +24,13 @@
     public float _currentDelay;
     public float _delay;
     private HeroChangeStatus _status;
+    // The effect has a clock of its own, because it may go on after this state has been left.
+    private float _effectCurrentDelay;
+    private float _effectDelay;
 
     public override string stateType { get { return State.HeroChange; } }
     public SkeletonAnimation effectSa { get; private set; }
+    private bool effectPlaying { get { return _effectCurrentDelay < _effectDelay; } }
     public HeroChangeStatus status
     {
         get
@@ -43,11 +48,10 @@
             _status = value;
             if (_status == HeroChangeStatus.Anime)
             {
-                effectSa.graph.visible = true;
-                // The state lasts as long as the hero's animation; the effect animation's own
-                // length is not used.
+                // The state lasts as long as the hero's animation. A longer effect animation does
+                // not extend it; the rest is played out after the state is left.
                 _delay = hero.heroNode.sa.setAnimation("girlshow", false);
-                effectSa.setAnimation("book1", false);
+                playEffect();
             }
             else if (_status == HeroChangeStatus.Over)
             {
@@ -103,8 +107,12 @@
 
     public override void WillExit(State nextState, bool disposed)
     {
+        // Invincibility ends with the state, even if the effect is still playing out.
         hero.invincibleCount--;
-        effectSa.graph.visible = false;
+        if (!canPlayOut(nextState, disposed))
+        {
+            hideEffect();
+        }
         status = HeroChangeStatus.None;
         base.WillExit(nextState, disposed);
     }
@@ -124,6 +132,8 @@
     {
         if (effectSa != null)
         {
+            // The clock reads effectSa every frame, so it has to stop before the effect goes.
+            stopEffectClock();
             FairyGUIChild.removeFromParent(effectSa.graph);
             effectSa = null;
         }
@@ -135,4 +145,59 @@
         // this callback.
         effectSa.graph.xy = hero.heroNode.xy;
     }
+
+    // Starts the effect from the beginning, also when an earlier one is still playing out.
+    void playEffect()
+    {
+        effectSa.graph.visible = true;
+        _effectCurrentDelay = 0;
+        _effectDelay = effectSa.setAnimation("book1", false);
+        Timers.inst.AddUpdate(onEffectUpdate);
+    }
+
+    void hideEffect()
+    {
+        stopEffectClock();
+        effectSa.graph.visible = false;
+    }
+
+    void stopEffectClock()
+    {
+        Timers.inst.Remove(onEffectUpdate);
+        _effectCurrentDelay = 0;
+        _effectDelay = 0;
+    }
+
+    // Only the ordinary end of the transformation lets the effect finish; death and disposal
+    // do not.
+    bool canPlayOut(State nextState, bool disposed)
+    {
+        if (disposed || nextState == null || nextState.stateType != State.HeroHold)
+        {
+            return false;
+        }
+
+        return effectPlaying;
+    }
+
+    void onEffectUpdate(object param)
+    {
+        // The same step the skeleton advances by, so slowing or pausing the game affects both.
+        _effectCurrentDelay += Time.deltaTime * effectSa.timeScale;
+        if (effectPlaying)
+        {
+            return;
+        }
+
+        if (_status == HeroChangeStatus.None)
+        {
+            // The state has been left already, so nobody else will hide the effect.
+            hideEffect();
+        }
+        else
+        {
+            // The hero's animation is still running; WillExit hides the finished effect.
+            stopEffectClock();
+        }
+    }
 }
